The journal tests only check that a second record on the same file sees tags being created and filled. Nothing checks that a deleted tag stays deleted for that record, or that a collection and its assets come back. Both should be covered.

Today only one test covers a record reopened on the journal file. It creates Props, adds Chair, opens a second record with OpenDatabase, finds Chair under Props there and sees CreateTag refuse Props again. So the replay of creations and additions is pinned down. Deletions are not checked, and neither are collections, which sit on system tags. If the replay skipped a delete entry, the second record would still hold Props. If collection writes were not replayed, a shared collection would vanish on reopen. Neither fault would fail any test.

I want a second journal test rather than more asserts in the existing one. The existing test's whole point is "a created tag is still there", in the sense that Props must exist for the second record. Mixing a deletion into it would change what it proves. The new test follows the same shape: write through Database, then open a second record and ask it questions. It builds on facts the other tests already establish. CreateTag returns true for a new tag. DeleteTag removes a tag. QueryAssetsInCollection fills a list for a private collection, and GetAssetsInCollections does so for static ones. So every assertion rests on behaviour that is already pinned elsewhere, and only the cross-record part is new.

The first record creates Props, adds Chair, then deletes Props. It also creates the static collection Level holding Table. For the second record, I check that QueryAssetsInCollection on Level returns exactly Table. I also check that CreateTag for Props returns true, which can only happen if the deletion was replayed. If the delete were lost, the second record would behave like the existing test's one: CreateTag(second, "Props") would give false, and the new assertion would fail. With a correct replay it gives true. Deleting the tag after filling it also makes sure a leftover asset entry does not bring the tag back.

The file's header comment describes the second record only as reading the first one's writes. I widen it to mention deletions and collections so it matches the new case. Dispose still deletes the one journal file, which both records share, so no further cleanup is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the game asset database that the module keeps on a journal file with no server: tags,
  * collections built on system tags, moves, queries across several of them, and a second record
- * reading the first one's writes. Each test opens a fresh record on a new journal file name under
+ * reading the first one's writes, deletions and collections included. Each test opens a fresh
+ * record on a new journal file name under
  * the temp path, and Dispose deletes that file.
  */
 using System;
@@ -161,4 +162,22 @@
 		Assert.Equal(new[] { "Chair" }, FindIn(second, "Props"));
 		Assert.False(Module1.CreateTag(second, "Props"));
 	}
+
+	[Fact]
+	public void ASecondRecordOnTheJournalFileSeesDeletionsAndCollections()
+	{
+		Module1.CreateTag(Database, "Props");
+		Module1.AddAssetsToTag(Database, new[] { "Chair" }, "Props");
+		Module1.DeleteTag(Database, "Props");
+		Module1.CreateCollection(Database, "Level", EGADCollection.Type.Static);
+		Module1.AddAssetsToCollection(Database, "Level", EGADCollection.Type.Static, new[] { "Table" });
+
+		// The deleted Props is gone for a new record on the same journal file, so creating it there
+		// succeeds, while the static Level collection comes back with its asset.
+		FGameAssetDatabase* second = OpenDatabase();
+		List<string> assets;
+		Module1.QueryAssetsInCollection(second, "Level", EGADCollection.Type.Static, out assets);
+		Assert.Equal(new[] { "Table" }, assets);
+		Assert.True(Module1.CreateTag(second, "Props"));
+	}
 }
